When a device answers an update-network-settings request, its reply carries an IP address, subnet mask, gateway, port and IP mode, but parsing the reply keeps only the acknowledge byte. A caller therefore cannot see what the device reported or notice that it differs from what was requested.

Make the reported values available after parsing, and let the caller ask which of them deviate from the request. Addresses should count only for static requests, since the other modes send zeros. Asking before any reply has been parsed should fail with an InvalidOperationException. The datagram, the acknowledge handling and the discarding of reply passwords stay as they are.

Parse reads the whole reply, but almost everything it reads ends up in local variables that nothing uses. The address, subnet mask, gateway, port and mode are all converted into proper types, and then they go out of scope. The comment in that block says so openly: the values are read only to move the reader forward and are then discarded. Only Acknowledge survives the call.

This matters because the acknowledge byte is a single yes-or-no answer. The comment above its assignment says that zero signals success to the caller. If a device answers zero but reports a different gateway from the one that was sent, the caller is told that everything went well. If it answers with another value, the caller learns that something failed, but not which setting is involved. The information that could help is already in the datagram and already decoded.

Take a static request for address 192.168.1.50, mask 255.255.255.0, gateway 192.168.1.1 and port 502. Suppose that the reply reports the same values, except for gateway 192.168.1.254, and that its acknowledge byte is 0. Under the present lines, Acknowledge becomes 0 and the local defaultGateway holds 192.168.1.254 until Parse returns. Nothing on the message reveals the difference. With the new members, ReportedGateway is 192.168.1.254, and GetDeviatingSettings returns ReportedSettings.Gateway.

The obvious shortcut would be to assign the reply values to the message's own IpAddress, SubnetMask, Gateway, Port and IpMode. I reject that, because those properties hold the request, and Parse runs on the same instance that was sent. Overwriting them would destroy the one thing the reply has to be compared with, and serializing the message again would then send the device's values instead of the caller's. Separate properties with a Reported prefix keep the two sides apart.

Another option is to fold the comparison into Acknowledge, so that a deviating reply looks like a failure. That would change the meaning of a value callers already rely on, and it would hide what the device really answered. I would rather leave Acknowledge as the raw byte from the reply and offer the comparison as a separate question. A caller that never asks it gets the same result as today.

For the answer I want something more precise than a bool, because "something is different" would send the caller back to comparing five properties by hand. A flags enum fits well: one value can name several settings at once, None means that everything matches, and a caller can test for a single setting with a bit operation. I nest the enum inside the message class, because its members describe exactly the fields this message echoes. Nesting also avoids introducing a new name into the namespace.

The mode decides whether comparing addresses makes sense at all. The constructor's comment states that in DHCP or AutoIP mode zeros are sent for address, mask and gateway. A device in one of those modes may well report an address that it obtained by itself, and that is not a deviation from anything the caller asked for. So the three addresses are compared only when the requested mode is Static, while port and mode are always compared.

A second example shows this. A DHCP request with port 502 gets a reply with mode DHCP, address 192.168.1.77 and port 10001. Today both values are dropped. Under the new lines ReportedIpAddress is 192.168.1.77 and ReportedPort is 10001, and GetDeviatingSettings returns only ReportedSettings.Port. Without the mode check it would also flag the address, because 192.168.1.77 differs from the 0.0.0.0 that was sent, and that would be a false alarm.

Before a reply has been parsed there is nothing to compare. The reported addresses are then null, and I make the port and the mode nullable so that they do not pretend to be port 0 or the enum's zero value. GetDeviatingSettings throws an InvalidOperationException in that state. Returning None would be wrong, because it would claim a match that nobody has checked, and returning every flag would be just as misleading.

Short replies need some care. I keep the locals and copy them into the properties only after Acknowledge has been read. If the datagram ends before the acknowledge byte, Parse still throws as it does now, and neither Acknowledge nor any reported property has been touched by that call. If it ends later, inside the password fields or the filler, the acknowledge byte and the reported settings are both in place. The two therefore always come from the same reply, which would not hold if each property were assigned as soon as its bytes were read.

The mode byte is cast to IpMode without any validation, and I leave that alone. A byte that matches no defined member still yields a value that is unequal to the requested mode, so the comparison reports IpMode as deviating. Throwing there would make Parse reject replies that it accepts today, and the caller would lose the acknowledge byte along with them.

Both password fields of the reply remain read and discarded. The need here is about network settings, and I see nothing in these lines that says what a device puts into those fields when it answers. The old comment about discarded values sits at the addresses, where it stops being true, so the password lines get their own short comment. The description at the top of the file also says that only Acknowledge is kept, and it has to be corrected as well.

One assumption still has to be checked against a real device: whether the echoed values are the settings it applied or the ones it had before the request. The code says only that the reply mirrors the request layout. For that reason I describe the result as what the device reports, not as what is active, and I do not let it influence Acknowledge. If a device reports its old settings, the properties are still accurate, but the caller should not treat a deviation as a failure by itself.

Tests should build a reply datagram with a valid header and pin down a few cases. A reply that echoes the request yields None, and a static reply with a changed gateway and port yields exactly those two flags. A DHCP reply with a non-zero address yields None as long as port and mode agree. Calling GetDeviatingSettings on a fresh message throws InvalidOperationException. A reply that is cut off before the acknowledge byte makes Parse throw and leaves the reported properties null. Finally, the bytes from ToArray should be identical before and after Parse, which proves that the request values survive the reply.

@@ -3,8 +3,9 @@
  * serializes it as a 256-byte datagram, and reads the device's reply for its acknowledge byte. The
  * constructor converts the configuration. ToArray writes the header, the addresses, port, mode and
  * two 16-character password fields. Parse checks the reply header against this instance's
- * MessageId and Service, so it must run on the instance that was sent. Of the reply, only
- * Acknowledge is kept.
+ * MessageId and Service, so it must run on the instance that was sent. Of the reply, Acknowledge
+ * and the echoed addresses, port and mode are kept, and GetDeviatingSettings compares the echoed
+ * values with the request. The password fields of the reply are discarded.
  */
 using System;
 using System.IO;
@@ -15,6 +16,45 @@
 {
     public class UpdateNetworksettingsMessageV1 : UpdateNetworksettingsMessage
     {
+        /// <summary>
+        /// Network settings that the device echoes in its reply
+        /// </summary>
+        [Flags]
+        public enum ReportedSettings
+        {
+            None = 0,
+            IpAddress = 1,
+            SubnetMask = 2,
+            Gateway = 4,
+            Port = 8,
+            IpMode = 16
+        }
+
+        /// <summary>
+        /// IP address reported by the device, null until a reply has been parsed
+        /// </summary>
+        public IPAddress ReportedIpAddress { get; private set; }
+
+        /// <summary>
+        /// Subnet mask reported by the device, null until a reply has been parsed
+        /// </summary>
+        public IPAddress ReportedSubnetMask { get; private set; }
+
+        /// <summary>
+        /// Default gateway reported by the device, null until a reply has been parsed
+        /// </summary>
+        public IPAddress ReportedGateway { get; private set; }
+
+        /// <summary>
+        /// Port reported by the device, null until a reply has been parsed
+        /// </summary>
+        public ushort? ReportedPort { get; private set; }
+
+        /// <summary>
+        /// IP mode reported by the device, null until a reply has been parsed
+        /// </summary>
+        public IpMode? ReportedIpMode { get; private set; }
+
         /// <summary>
         /// Constructor for input message
         /// </summary>
@@ -33,7 +73,8 @@
             Array.Reverse(temp);
             PhysicalAddress = new PhysicalAddress(temp);
             // In DHCP or AutoIP mode, zeros are sent for address, mask and gateway, and the
-            // configuration's strings are ignored.
+            // configuration's strings are ignored. GetDeviatingSettings therefore compares the
+            // addresses only in static mode.
             if (ipConfiguration.IpMode != IpMode.Static)
             {
                 IpAddress = new IPAddress(0);
@@ -101,6 +142,9 @@
         /// <summary>
         /// Parses the NFSNetscan version 1 update message from byte array 
         /// </summary>
+        /// <remarks>
+        /// The echoed settings go to the Reported properties, the requested settings stay unchanged.
+        /// </remarks>
         public override void Parse(byte[] bytes)
         {
             using (MemoryStream stream = new MemoryStream(bytes))
@@ -112,8 +156,8 @@
 
                     // Valve parameter
                     IPAddress ip = new IPAddress(ReverseBytes(reader.ReadBytes(4)));
-                    // The reply mirrors the request layout. These values are read only to move the
-                    // reader forward and are then discarded.
+                    // The reply mirrors the request layout. These values go into locals first, so
+                    // a reply that ends before the acknowledge byte changes no Reported property.
                     IPAddress subnet = new IPAddress(ReverseBytes(reader.ReadBytes(4)));
                     IPAddress defaultGateway = new IPAddress(ReverseBytes(reader.ReadBytes(4)));
                     ushort port = reader.ReadUInt16();
@@ -122,7 +166,15 @@
                     // success to the caller.
                     Acknowledge = reader.ReadByte();
 
+                    ReportedIpAddress = ip;
+                    ReportedSubnetMask = subnet;
+                    ReportedGateway = defaultGateway;
+                    ReportedPort = port;
+                    ReportedIpMode = netScanMode;
+
                     // Valve password
+                    // Both password fields are read only to move the reader forward and are then
+                    // discarded.
                     string password = ConvertCharactersToString(reader.ReadChars(16));
 
                     // Unused parameter, just to provide compatibility
@@ -133,5 +185,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the settings reported by the device with the settings of this request
+        /// </summary>
+        /// <returns>The settings reported with another value, None when all of them match</returns>
+        /// <exception cref="InvalidOperationException">No reply has been parsed yet</exception>
+        public ReportedSettings GetDeviatingSettings()
+        {
+            if (ReportedIpMode == null)
+            {
+                throw new InvalidOperationException("No reply has been parsed yet.");
+            }
+
+            ReportedSettings deviating = ReportedSettings.None;
+            if (ReportedIpMode != this.IpMode)
+            {
+                deviating |= ReportedSettings.IpMode;
+            }
+            if (ReportedPort != this.Port)
+            {
+                deviating |= ReportedSettings.Port;
+            }
+            // In the other modes the request carries zeros, so any address is acceptable.
+            if (this.IpMode == IpMode.Static)
+            {
+                deviating |= CompareAddress(this.IpAddress, ReportedIpAddress, ReportedSettings.IpAddress);
+                deviating |= CompareAddress(this.SubnetMask, ReportedSubnetMask, ReportedSettings.SubnetMask);
+                deviating |= CompareAddress(this.Gateway, ReportedGateway, ReportedSettings.Gateway);
+            }
+            return deviating;
+        }
+
+        private static ReportedSettings CompareAddress(IPAddress requested, IPAddress reported, ReportedSettings setting)
+        {
+            return requested.Equals(reported) ? ReportedSettings.None : setting;
+        }
     }
 }
